The admin screen tests repeat the same mechanics in almost every case: a long wait-and-contains expression around each expected text, a separate lookup for every typed field, two near-identical index loops on the welcome card, and the same type-then-Enter pair. The waiting is uneven too, since some fields and rows are waited for and others are read at once. Tidy this so each test reads as the steps an owner takes and the mechanics live in one place within this file. Every scenario, typed value and expected text must stay as it is, with no check dropped or loosened.

These tests are meant to read like a walk through a screen: open it, fill it in, press a button, see the result. What gets in the way is the plumbing. To learn that the support counter should read "1 تذكرة · مغلقة: 0", I have to look past a `WaitForAssertion`, a lambda, an `Assert.Contains` and `rig.Shell.Markup`. The same wrapper comes back for the topbar, the sale panel, the rail foot, the welcome card, the staff table, the payslip and the note.

Counting the places I intend to touch, that wrapper appears ten times. Three of them search the whole markup of the shell, and the other seven search the text of one element found by a CSS selector. Only the expected text and the selector vary, so those should be the only things a test states.

The typing has the same trouble. In the ticket, user, branch and payslip tests the first field goes through `WaitForElement` and the ones after it go through `Find`. That leans on the unstated idea that once the first field is there, its neighbours are too. It is probably true of these forms, but the reader has to work out why two calls differ when the intent is the same.

The two row clicks differ in the same way. The payslip test uses `WaitForElements` on `.screen-host tbody tr`, while the ticket test uses `FindAll` on the same selector. Both then take the `Single` row whose text contains a given string and click it. The ticket test gets away with the immediate read because it has just waited for the counter, which presumably renders together with the row.

I settle on a handful of private static helpers at the bottom of the class. `Fill` takes selector and value pairs, `FillWelcome` takes values by position, `TypeAndEnter` types and presses Enter, `ClickRow` picks a row by text, and `WaitForText` and `WaitForMarkup` hold the two forms of the waiting check. Each takes the rig as its first argument and does one thing that the tests now spell out by hand.

Methods on `ShellRig` itself would be the other natural home, since `Click`, `Open` and `SignIn` are already called there. I keep away from that because the rig probably serves other test classes, and widening it is a separate decision. Private helpers serve this class now and can move later if a second class wants them.

I also leave the start of each test alone. Starting the rig stays in the test under its `await using`, so disposal does not depend on a helper getting through its work. `rig.SignIn()` and `rig.Open(...)` are already one short line each and read as steps, so wrapping them would hide more than it saves. Likewise a lone field such as the `.pay-money` box or the note's `textarea` remains a direct call, because a helper would make it no shorter.

I keep `WaitForText` and `WaitForMarkup` as two names instead of one method with an optional selector. They do not check the same thing: one reads the `TextContent` of a single element, the other reads the raw markup of the whole shell. Folding them together would make it easy to widen a check by forgetting an argument. With two names, each test keeps precisely the scope it has today, so the rail foot is still searched only in `.rail-foot` and the payslip net only in `.screen-host`.

Take the payslip as an example. At present "2026-12-01" goes into `#st-pstart` after a wait, then "2026-12-31" into `#st-pend` and "20000" into `#st-bonus` through `Find`. With `Fill` the three pairs are passed in that same order, and each field is waited for before its value is typed. The form ends up with the same three values, and the test still waits for "الصافي 620,000" in the same element.

The welcome card needs more care, because its inputs are addressed by index. The owner loop uses `FindAll` and the employee loop uses `WaitForElements`, each calling again on every pass. `FillWelcome` takes the waiting version for both. For the employee values, index 0 still receives "EMP-0001" and index 3 still receives "600000". The comment on why the lookup is repeated moves into the helper, where it explains the loop, and the comment about field order stays beside the owner's values, where the order is chosen.

For the scan box and the PIN box I keep the second lookup between typing and the key press. It would be tempting to hold the element in a variable and use it twice, but the input event may cause a render, and a reference taken before it may then be stale. So `TypeAndEnter` finds the box afresh before sending Enter, as both tests do now, and a short comment there says why.

The one observable difference lies in how a broken screen fails. A later form field, the PIN box, a welcome input on the owner form or a ticket row that never appears would fail at once today, and will instead fail after bUnit's wait runs out, with its wait-failed exception. On a working screen the element is found at the first look and nothing is slower. The change can only make a test more patient about an element arriving late; it does not accept anything that is refused now, and `ClickRow` still insists on exactly one match through `Single`.

Some checks stay spelled out on purpose. The branch test asks that a single row contain both "BR2" and "بانتظار الموافقة", which is a stronger statement than finding each text somewhere in the table. Turning that into two `WaitForText` calls would loosen it, so only the branch's two input fields change. The wait for `.sale-lines tbody tr` also stays, because it waits for an element to exist and not for a text.

No new test is called for, since the behaviour under test does not move and these cases are themselves the check on the helpers. What I should verify is that all of them still pass, and that altering one expected text, say the closed count from 1 to 2, still makes its test fail through the helper. No new import is needed either: the helpers return nothing, so no element type has to be named, and `KeyboardEventArgs` is already in use here.

@@ -21,17 +21,16 @@
         await using var rig = await ShellRig.StartAsync(withOwner: true);
         rig.SignIn();
         rig.Open("الدعم");
-        rig.Shell.WaitForElement("#sup-subject").Input("الطابعة لا تطبع");
-        rig.Shell.Find("#sup-body").Input("الوصل يخرج فارغًا");
+        Fill(rig, ("#sup-subject", "الطابعة لا تطبع"), ("#sup-body", "الوصل يخرج فارغًا"));
         rig.Click("تسجيل التذكرة");
         // The counter line reads one ticket, none closed, once the ticket is saved.
-        rig.Shell.WaitForAssertion(() => Assert.Contains("1 تذكرة · مغلقة: 0", rig.Shell.Markup));
+        WaitForMarkup(rig, "1 تذكرة · مغلقة: 0");
 
         // The row is found by the ticket's subject and clicked, so the close button acts on that
         // ticket.
-        rig.Shell.FindAll(".screen-host tbody tr").Single(r => r.TextContent.Contains("الطابعة لا تطبع")).Click();
+        ClickRow(rig, "الطابعة لا تطبع");
         rig.Click("إغلاق التذكرة");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("1 تذكرة · مغلقة: 1", rig.Shell.Markup));
+        WaitForMarkup(rig, "1 تذكرة · مغلقة: 1");
     }
 
     [Fact]
@@ -44,17 +43,16 @@
         rig.Open("الورديّة");
         // The test waits for the topbar to show the shift open before moving to the sale screen.
         rig.Click("فتح الورديّة");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("مفتوحة", rig.Shell.Find(".topbar").TextContent));
+        WaitForText(rig, "مفتوحة", ".topbar");
         rig.Open("البيع");
-        rig.Shell.WaitForElement("#scanbox").Input("6281000000035");
         // Enter in the scan box adds the item with that barcode as a sale line.
-        rig.Shell.Find("#scanbox").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        TypeAndEnter(rig, "#scanbox", "6281000000035");
         rig.Shell.WaitForElement(".sale-lines tbody tr");
         rig.Click("إتمام البيع (F10)");
         // Paying 2000 covers the 2,000 price exactly.
         rig.Shell.WaitForElement(".dialog .pay-money").Input("2000");
         rig.Click("تأكيد الدفع", ".dialog button");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("تمّت الفاتورة", rig.Shell.Find(".sale").TextContent));
+        WaitForText(rig, "تمّت الفاتورة", ".sale");
 
         rig.Open("التقارير");
         rig.Approve();
@@ -77,19 +75,16 @@
         await using var rig = await ShellRig.StartAsync(withOwner: true);
         rig.SignIn();
         rig.Open("المستخدمون");
-        rig.Shell.WaitForElement("#usr-display").Input("سارة");
-        rig.Shell.Find("#usr-name").Input("sara");
-        rig.Shell.Find("#usr-pin").Input("5678");
+        Fill(rig, ("#usr-display", "سارة"), ("#usr-name", "sara"), ("#usr-pin", "5678"));
         rig.Click("إنشاء الحساب");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("أُنشئ الحساب «سارة»", rig.Shell.Markup));
+        WaitForMarkup(rig, "أُنشئ الحساب «سارة»");
 
         // The rail-foot button locks the till and brings up the lock veil with a tile per user.
         rig.Shell.Find(".rail-foot button").Click();
         rig.Click("سارة", ".lock-veil .user-tile");
-        rig.Shell.Find(".lock-veil .pin-box").Input("5678");
-        rig.Shell.Find(".lock-veil .pin-box").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        TypeAndEnter(rig, ".lock-veil .pin-box", "5678");
         // The new account is signed in as a cashier, shown beside its display name.
-        rig.Shell.WaitForAssertion(() => Assert.Contains("سارة — كاشير", rig.Shell.Find(".rail-foot").TextContent));
+        WaitForText(rig, "سارة — كاشير", ".rail-foot");
     }
 
     [Fact]
@@ -98,21 +93,17 @@
         await using var rig = await ShellRig.StartAsync(withOwner: false);
         // The five welcome inputs are filled by index, so this order must follow the form's field
         // order.
-        string[] owner = ["صيدلية الشفاء", "07700000000", "بغداد", "1234", "1234"];
-        for (var i = 0; i < owner.Length; i++) rig.Shell.FindAll(".welcome-card input")[i].Input(owner[i]);
+        FillWelcome(rig, "صيدلية الشفاء", "07700000000", "بغداد", "1234", "1234");
         rig.Click("إنشاء حساب المالك");
-        string[] employee = ["EMP-0001", "علي حسن", "صيدلاني", "600000"];
-        // The employee form replaces the owner form, so the inputs are waited for and looked up
-        // again on each pass.
-        for (var i = 0; i < employee.Length; i++) rig.Shell.WaitForElements(".welcome-card input")[i].Input(employee[i]);
+        FillWelcome(rig, "EMP-0001", "علي حسن", "صيدلاني", "600000");
         rig.Click("إضافة موظف");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("علي حسن", rig.Shell.Find(".welcome-card").TextContent));
+        WaitForText(rig, "علي حسن", ".welcome-card");
         rig.Click("التالي");
         rig.Click("إنهاء");
 
         rig.SignIn();
         rig.Open("الموظفون");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("علي حسن", rig.Shell.Find(".screen-host tbody").TextContent));
+        WaitForText(rig, "علي حسن", ".screen-host tbody");
         // The wage typed as 600000 comes back formatted with a thousands separator.
         Assert.Equal("600,000", rig.Shell.Find("#st-wage").GetAttribute("value"));
     }
@@ -123,8 +114,9 @@
         await using var rig = await ShellRig.StartAsync(withOwner: true);
         rig.SignIn();
         rig.Open("الفروع");
-        rig.Shell.WaitForElement("input[aria-label='رمز الفرع']").Input("BR2");
-        rig.Shell.Find("input[aria-label='اسم الفرع']").Input("فرع الكرادة");
+        Fill(rig,
+            ("input[aria-label='رمز الفرع']", "BR2"),
+            ("input[aria-label='اسم الفرع']", "فرع الكرادة"));
         rig.Click("فرع جديد");
         rig.Shell.WaitForAssertion(() => Assert.Contains(rig.Shell.FindAll(".screen-host tbody tr"),
             r => r.TextContent.Contains("BR2") && r.TextContent.Contains("بانتظار الموافقة")));
@@ -138,14 +130,12 @@
         await rig.Get<EmployeeFileStore>().CreateAsync("EMP-0001", "علي حسن", "صيدلاني", "", "", 600_000_000, "Monthly", rig.Owner!.AppUserId);
         rig.SignIn();
         rig.Open("الموظفون");
-        rig.Shell.WaitForElements(".screen-host tbody tr").Single(r => r.TextContent.Contains("علي حسن")).Click();
+        ClickRow(rig, "علي حسن");
         rig.Click("كشف الراتب");
-        rig.Shell.WaitForElement("#st-pstart").Input("2026-12-01");
-        rig.Shell.Find("#st-pend").Input("2026-12-31");
-        rig.Shell.Find("#st-bonus").Input("20000");
+        Fill(rig, ("#st-pstart", "2026-12-01"), ("#st-pend", "2026-12-31"), ("#st-bonus", "20000"));
         rig.Click("إصدار الكشف");
         // The net of 620,000 is the 600,000 wage plus the 20,000 bonus.
-        rig.Shell.WaitForAssertion(() => Assert.Contains("الصافي 620,000", rig.Shell.Find(".screen-host").TextContent));
+        WaitForText(rig, "الصافي 620,000", ".screen-host");
     }
 
     [Fact]
@@ -157,6 +147,46 @@
         rig.Click("ملاحظة داخلية");
         rig.Shell.WaitForElement(".screen-host textarea").Input("الطابعة بطيئة عند الزحمة");
         rig.Click("حفظ");
-        rig.Shell.WaitForAssertion(() => Assert.Contains("الطابعة بطيئة عند الزحمة", rig.Shell.Find(".screen-host tbody").TextContent));
+        WaitForText(rig, "الطابعة بطيئة عند الزحمة", ".screen-host tbody");
+    }
+
+    /// <summary>Types each value into the field its selector names, waiting for that field first.</summary>
+    private static void Fill(ShellRig rig, params (string Selector, string Value)[] fields)
+    {
+        foreach (var (selector, value) in fields) rig.Shell.WaitForElement(selector).Input(value);
+    }
+
+    /// <summary>Types the values into the welcome card's inputs, in the order the card shows them.</summary>
+    private static void FillWelcome(ShellRig rig, params string[] values)
+    {
+        // The employee form replaces the owner form, so the inputs are waited for and looked up
+        // again on each pass.
+        for (var i = 0; i < values.Length; i++) rig.Shell.WaitForElements(".welcome-card input")[i].Input(values[i]);
+    }
+
+    /// <summary>Types the text into a box, then presses Enter in it.</summary>
+    private static void TypeAndEnter(ShellRig rig, string selector, string text)
+    {
+        rig.Shell.WaitForElement(selector).Input(text);
+        // Typing may render the box anew, so it is looked up again before the key press.
+        rig.Shell.Find(selector).KeyDown(new KeyboardEventArgs { Key = "Enter" });
+    }
+
+    /// <summary>Clicks the one table row of the open screen that contains the text.</summary>
+    private static void ClickRow(ShellRig rig, string text)
+    {
+        rig.Shell.WaitForElements(".screen-host tbody tr").Single(r => r.TextContent.Contains(text)).Click();
+    }
+
+    /// <summary>Waits until the element the selector names contains the text.</summary>
+    private static void WaitForText(ShellRig rig, string text, string selector)
+    {
+        rig.Shell.WaitForAssertion(() => Assert.Contains(text, rig.Shell.Find(selector).TextContent));
+    }
+
+    /// <summary>Waits until the text is anywhere in the shell's markup.</summary>
+    private static void WaitForMarkup(ShellRig rig, string text)
+    {
+        rig.Shell.WaitForAssertion(() => Assert.Contains(text, rig.Shell.Markup));
     }
 }
